The local stage-goal check misbehaves outside the stages the goal table defines. Any stage whose goal was never set, from 10 to 49, counts as finished at once with a score of 0. A stage number outside 0 to 49 throws instead of answering. Such stages should simply never count as finished.

Finish_result compares Score with StageGoalScore[StageNum]. The table is a fifty-entry array, but SetStageGoal writes only indexes 0 to 9, and the rest keep the array default of 0. Because of that, at any stage from 10 to 49 the test Score >= 0 is always true, so the stage finishes before anything is scored. A negative StageNum, or one of 50 or more, goes straight into the array index and throws IndexOutOfRangeException. The same wrong answer also appears if Finish_result runs before SetStageGoal: every stage then reads 0.

The value 0 cannot serve as the marker for a missing goal, because SetStageGoal sets stage 0's goal to exactly 0 on purpose. I could fill the array with a sentinel such as -1, but GetStageGoal returns the raw entry and is probably read elsewhere, so unset stages would start reporting a different number. A better way is to record how many leading entries SetStageGoal has filled, in a private count that SetStageGoal sets to 10. Finish_result then returns false when StageNum is negative or not below that count. This leaves the table, GetStageGoal and the server-list methods as they are, and it matches IsFinishResult, which already returns false when it has no goal for the stage.

Some examples. At stage 3 with Score 40, the old and new code both give true, since the goal is 40. At stage 12 with Score 0, the old code gives true and the new code gives false. With StageNum 50, the old code throws and the new code gives false. Before SetStageGoal runs, the count is 0, so stage 0 now gives false where it used to give true. That is intended, because the comment already says SetStageGoal must run first.

GetStageGoal still indexes the array directly, so its comment, which refers to Finish_result's index range, has to say outright that it throws outside 0 to 49. Finish_result's own comment also needs updating. Tests should cover stage 12 with Score 0, StageNum 50 and -1, and stage 1 at Score 20 after SetStageGoal.

@@ -218,12 +218,16 @@
     }
 
     /// <summary>
-    /// Checks Score against the local StageGoalScore table at index StageNum, so SetStageGoal must
-    /// run first. A StageNum outside 0 to 49 throws IndexOutOfRangeException. Example: at stage 3
-    /// the goal is 40, so a score of 40 finishes.
+    /// Checks Score against the local StageGoalScore table at index StageNum. It returns false
+    /// until SetStageGoal has run and for any StageNum that SetStageGoal does not fill, so a stage
+    /// without a goal never finishes. Example: at stage 3 the goal is 40, so a score of 40 finishes.
     /// </summary>
     public static bool Finish_result()
     {
+        if (StageNum < 0 || StageNum >= StageGoalCount)
+        {
+            return false;
+        }
         if (Score >= StageGoalScore[StageNum])
         {
             return true;
@@ -236,6 +240,11 @@
     /// keep the default 0.
     /// </summary>
     private static int[] StageGoalScore = new int[50];
+
+    /// <summary>
+    /// Number of leading entries in StageGoalScore that SetStageGoal has filled.
+    /// </summary>
+    private static int StageGoalCount = 0;
 
     public static void SetStageGoal()
     {
@@ -249,10 +258,11 @@
         StageGoalScore[7] = 1007;
         StageGoalScore[8] = 1008;
         StageGoalScore[9] = 1009;
-    }
-
-    /// <summary>
-    /// Reads the local table directly, with the same index range as Finish_result.
+        StageGoalCount = 10;
+    }
+
+    /// <summary>
+    /// Reads the local table directly; a num outside 0 to 49 throws IndexOutOfRangeException.
     /// </summary>
     public static int GetStageGoal(int num)
     {
